Nearly every text method in the main window's text builder spells out its whole template twice, once for each value of `language`. The two copies are long, almost identical interpolated strings that differ only in one or two StringTable entries, and the placeholder fallback is repeated after every label read. Any fix to one copy has to be repeated by hand in the other, and nothing shows when they drift apart. Each text should be written once, with only the language-specific pieces varying. Every string produced today, for both languages, must stay exactly the same.

Almost every method in this part of MainWindow follows the same pattern. It checks `language != 0`, returns one interpolated string, and then returns a second interpolated string that is the same apart from one to three StringTable lookups. FormatClipboardText is the clearest case. It builds the location text twice with identical expressions, one copy named `germanLocation` and one `englishLocation`, and then writes out a template of about 470 characters twice. The two templates share the 615, 608, 609 and 168 separators and the four `item?.X ?? label.Text ?? StringTable.LookupString123()` chains, and differ only in 614/617 and 616/618. FormatStatusLine, BuildConditionsSummaryText, FormatSelectionSummary, FormatRangeLabel and DescribeNearestSpot all repeat the pattern on a smaller scale.

The cause is that the language choice sits around whole templates instead of on the individual lookups that vary. As a result, the shared structure (which label goes in which slot, which separator follows it, where the placeholder applies) lives in two places per method. FormatRangeLabel is the worst case: it has six return statements across three bands, and the kIndexBlock fallback is written six times. A change such as swapping a label or adding a field has to be made twice, and an edit that touches only one branch produces a text that is right in one language and wrong in the other.

I want each template to exist once. The parts that vary should be picked inline by a small member, `PickLanguageText(Func<string> nonZero, Func<string> zero)`, which returns `nonZero()` when `language != 0` and `zero()` otherwise. The argument order follows the existing ternaries, `language != 0 ? A : B`, so converting an expression is mechanical: A goes first and B second. The lookups are parameterless static methods that return strings, so I can pass them as method groups, `StringTable.LookupString614` and `StringTable.LookupString617`. Only the selected one is invoked, so the change performs no extra lookups compared with today's ternaries.

A simpler helper that takes two strings would be shorter to call, but it would evaluate both lookups on every call, and the code does not promise that these lookups are free. Keeping the choice lazy costs nothing at the call sites. I also considered a single table that maps each pair of entries, but the pairs are not numbered regularly (614/617 and 616/618, but 625/628 and 689/571), so a table would only hide the pairing. The existing ternaries already show the pairing well, and the helper keeps that shape.

Two more helpers remove the other repetition. `TextOrPlaceholder(string? text)` returns `text ?? StringTable.LookupString123()` and replaces the fallback that follows every label read. `FormatAlertLocation(WeatherAlert location)` replaces the expression `TextDecorator.ResolveValue(language, location.Level) + StringTable.LookupString150() + location.Horizon`, which appears three times. Where a chain has two sources, as in `item?.Muf ?? FrequencyText.Text ?? placeholder`, the call becomes `TextOrPlaceholder(item?.Muf ?? FrequencyText.Text)`. Because `??` is right-associative, the fallback order is the same: the item value first, then the label text, then the placeholder. The doc comment on FormatClipboardText therefore stays true.

Here is what that means for one case. When `language` is 1, `item` and `location` are null, FrequencyText.Text is "14.2", and the other labels are null, the present code returns 614, "14.2", 615, placeholder, 608, placeholder, 609, placeholder, 616, then the first line of hourLabelFour or the placeholder, then 168. The new single template picks 614 and 616 through the helper and fills the same slots in the same order, so the string is identical. When `language` is 0, it picks 617 and 618, matching the present second branch.

FormatRangeLabel needs more than a substitution. Today it nests `score < 70` and then `score < 40`, with a language split inside each band. I restructure it to check from the top band down: `score >= 70` selects 651/652, `score >= 40` selects 649/650, and anything else takes the 646/648 template that also inserts 647 and matchLabelTwo. The kIndexBlock text is read once into a local. The bounds need care. 70 was in the top band before (`score < 70` was false) and still is. 69 was in the middle band and still satisfies `>= 40` but not `>= 70`. 40 was in the middle band before (`score < 40` was false) and still is. 39 was in the lowest band and still is. With score 39, language 0 and both labels null, both versions return 648, placeholder, 647, placeholder, 168. The doc comment describes the checks as "nested by threshold", which stops being true, so I reword it to say the bands are checked from the top.

The short getters (GetModeLabel, GetHeaderTitle, GetFooterTitle, GetHintText, GetStatusHint and the ten GetCaption methods) each become a single PickLanguageText call with the same two entries in the same order. This matters less for size than for consistency: when every language choice in the file goes through one member, any inconsistency is easy to spot. The DialogHandlers callers use `owner.GetCaptionNine()` and similar, and those keep their names and results.

The places that use `language == 0 ? X : Y` instead need the operands swapped when converted. CaptureImageExport names the own capture 697 when language is zero and 696 otherwise, so it becomes `PickLanguageText(StringTable.LookupString696, StringTable.LookupString697)`. The blank-title default in CaptureWindowItem likewise becomes 701 for non-zero and 702 for zero. The comment in CaptureImageExport states which entry goes with which language, and it stays accurate. The finally block, the size limit and the exceptions are not touched.

In BuildConditionsSummaryText the location text uses FormatAlertLocation, and the null case keeps the plain placeholder. That preserves the documented difference from FormatClipboardText, which falls back to hourLabelFour. The top-rows computation and the log load stay as they are. FormatSelectionSummary keeps `SelectedItem ?? StringTable.LookupString44()` unchanged, because SelectedItem is not a string and the fallback to 44 or 56 is not the usual placeholder. Only its opening and closing entries are selected through the helper. DescribeNearestSpot keeps its ranking pipeline and only merges each pair of returns, so the empty-list branch still ends with QsoSummary, as its summary says.

GetCallsignPrefix becomes two lines with the same entries. I deliberately leave alone the fact that FormatStatusLine calls JoinVisibleLabels twice, once directly and once through GetCallsignPrefix. Its comment stays true, and changing how the labels are gathered is a separate matter. BuildCurrentInfo's positional SolarData arguments use TextOrPlaceholder. Their order, the BrushToHex replacement, entry 684 and the timestamp argument stay exactly where they are, because the comment there warns that the order must match the constructor.

There is a risk in evaluation order. In FormatRangeLabel the kIndexBlock read now happens before the band lookup instead of after it. Reading a TextBlock's Text and calling a StringTable lookup probably have no side effects that depend on order, so the output cannot differ. The method-group conversions also rely on the lookups not being overloaded. That probably holds because they are always called with empty parentheses, but it still has to be checked at build time.

A test should pin down equality, not structure. For both language values, and with labels set to a mix of values and nulls, each rewritten method should return the same string as before. The range bands should be exercised at 39, 40, 69 and 70. FormatClipboardText should be checked with and without an item and a location, and CaptureWindowItem with a blank title and with a padded title. Any difference in any of these cases means an entry pair was converted in the wrong order.

@@ -1,7 +1,8 @@
 /*
  * Builds the main window's localized text, its canvas cards and an image export of captured
- * windows. Each text method picks one of two StringTable variants depending on whether `language`
- * is zero. Most of them read the current Text of label controls and fall back to the
+ * windows. Each text method is a single template that picks between two StringTable variants
+ * through PickLanguageText, depending on whether `language` is zero. Most of them read the current
+ * Text of label controls and fall back to the
  * StringTable.LookupString123() placeholder when a Text is null, so they reflect whatever the
  * window is showing. BuildCurrentInfo and BuildSelectedSpot take ConditionsCache values first and
  * only rebuild records from those labels when the cache returns null. CaptureImageExport gathers
@@ -24,42 +25,52 @@
     public partial class MainWindow : Window
     {
         /// <summary>
+        /// Returns the first variant when `language` is non-zero and the second when it is zero,
+        /// matching the order of a `language != 0 ? a : b` expression. Only the chosen lookup runs.
+        /// </summary>
+        private string PickLanguageText(Func<string> nonZero, Func<string> zero)
+        {
+            return language != 0 ? nonZero() : zero();
+        }
+
+        private static string TextOrPlaceholder(string? text)
+        {
+            return text ?? StringTable.LookupString123();
+        }
+
+        private string FormatAlertLocation(WeatherAlert location)
+        {
+            // The resolved Level, separator 150, then Horizon.
+            return TextDecorator.ResolveValue(language, location.Level) + StringTable.LookupString150() + location.Horizon;
+        }
+
+        /// <summary>
         /// Each field falls back in order: first the value on `item`, then the matching label's
         /// text, then the placeholder. For example, with a null item and a null FrequencyText.Text,
         /// the MUF slot shows the placeholder.
         /// </summary>
         private string FormatClipboardText(SolarData? item = null, WeatherAlert? location = null)
         {
-            if (language != 0)
-            {
-                // When `location` is given, this is its resolved Level, separator 150, then
-                // Horizon. Otherwise it is the first line of hourLabelFour, or the placeholder if
-                // that Text is null. Both branches build it the same way; only the surrounding
-                // strings (614/616 here, 617/618 below) differ.
-                var germanLocation = location is not null
-                    ? TextDecorator.ResolveValue(language, location.Level) + StringTable.LookupString150() + location.Horizon
-                    : hourLabelFour.Text?.Split('\n').FirstOrDefault() ?? StringTable.LookupString123();
-                return $"{StringTable.LookupString614()}{item?.Muf ?? FrequencyText.Text ?? StringTable.LookupString123()}{StringTable.LookupString615()}{item?.HfSummary ?? matchLabelEight.Text ?? StringTable.LookupString123()}{StringTable.LookupString608()}{item?.Sfi ?? dateText.Text ?? StringTable.LookupString123()}{StringTable.LookupString609()}{item?.K ?? kIndexBlock.Text ?? StringTable.LookupString123()}{StringTable.LookupString616()}{germanLocation}{StringTable.LookupString168()}";
-            }
-
-            var englishLocation = location is not null
-                ? TextDecorator.ResolveValue(language, location.Level) + StringTable.LookupString150() + location.Horizon
-                : hourLabelFour.Text?.Split('\n').FirstOrDefault() ?? StringTable.LookupString123();
-            return $"{StringTable.LookupString617()}{item?.Muf ?? FrequencyText.Text ?? StringTable.LookupString123()}{StringTable.LookupString615()}{item?.HfSummary ?? matchLabelEight.Text ?? StringTable.LookupString123()}{StringTable.LookupString608()}{item?.Sfi ?? dateText.Text ?? StringTable.LookupString123()}{StringTable.LookupString609()}{item?.K ?? kIndexBlock.Text ?? StringTable.LookupString123()}{StringTable.LookupString618()}{englishLocation}{StringTable.LookupString168()}";
+            // When `location` is given, this is its resolved Level, separator 150, then Horizon.
+            // Otherwise it is the first line of hourLabelFour, or the placeholder if that Text is
+            // null. Only the opening string (614/617) and the location lead-in (616/618) depend
+            // on the language.
+            var locationText = location is not null
+                ? FormatAlertLocation(location)
+                : TextOrPlaceholder(hourLabelFour.Text?.Split('\n').FirstOrDefault());
+            return $"{PickLanguageText(StringTable.LookupString614, StringTable.LookupString617)}{TextOrPlaceholder(item?.Muf ?? FrequencyText.Text)}{StringTable.LookupString615()}{TextOrPlaceholder(item?.HfSummary ?? matchLabelEight.Text)}{StringTable.LookupString608()}{TextOrPlaceholder(item?.Sfi ?? dateText.Text)}{StringTable.LookupString609()}{TextOrPlaceholder(item?.K ?? kIndexBlock.Text)}{PickLanguageText(StringTable.LookupString616, StringTable.LookupString618)}{locationText}{StringTable.LookupString168()}";
         }
 
         private string FormatStatusLine()
         {
             // JoinVisibleLabels runs twice per call here, once directly and once inside
             // GetCallsignPrefix.
-            if (language != 0)
-                return $"{StringTable.LookupString619()}{GetCallsignPrefix()}{StringTable.LookupString620()}{JoinVisibleLabels()}{StringTable.LookupString621()}{FrequencyText.Text ?? StringTable.LookupString123()}{StringTable.LookupString622()}{matchLabelEight.Text ?? StringTable.LookupString123()}{StringTable.LookupString623()}{kIndexBlock.Text ?? StringTable.LookupString123()}{StringTable.LookupString624()}{matchLabelSix.Text ?? StringTable.LookupString123()}{StringTable.LookupString625()}";
-            return $"{StringTable.LookupString626()}{GetCallsignPrefix()}{StringTable.LookupString627()}{JoinVisibleLabels()}{StringTable.LookupString621()}{FrequencyText.Text ?? StringTable.LookupString123()}{StringTable.LookupString622()}{matchLabelEight.Text ?? StringTable.LookupString123()}{StringTable.LookupString623()}{kIndexBlock.Text ?? StringTable.LookupString123()}{StringTable.LookupString624()}{matchLabelSix.Text ?? StringTable.LookupString123()}{StringTable.LookupString628()}";
+            return $"{PickLanguageText(StringTable.LookupString619, StringTable.LookupString626)}{GetCallsignPrefix()}{PickLanguageText(StringTable.LookupString620, StringTable.LookupString627)}{JoinVisibleLabels()}{StringTable.LookupString621()}{TextOrPlaceholder(FrequencyText.Text)}{StringTable.LookupString622()}{TextOrPlaceholder(matchLabelEight.Text)}{StringTable.LookupString623()}{TextOrPlaceholder(kIndexBlock.Text)}{StringTable.LookupString624()}{TextOrPlaceholder(matchLabelSix.Text)}{PickLanguageText(StringTable.LookupString625, StringTable.LookupString628)}";
         }
 
         private string GetModeLabel()
         {
-            return language != 0 ? StringTable.LookupString629() : StringTable.LookupString630();
+            return PickLanguageText(StringTable.LookupString629, StringTable.LookupString630);
         }
 
         private string BuildConditionsSummaryText(SolarData item, WeatherAlert location)
@@ -74,10 +85,8 @@
             var info = EntryRepository.LoadLog();
             // Unlike FormatClipboardText, a null location gives the placeholder here rather than
             // falling back to the hourLabelFour text.
-            var locationText = location is null ? StringTable.LookupString123() : TextDecorator.ResolveValue(language, location.Level) + StringTable.LookupString150() + location.Horizon;
-            if (language != 0)
-                return $"{StringTable.LookupString631()}{top}{StringTable.LookupString632()}{QsoSummary(info)}{StringTable.LookupString633()}{locationText}{StringTable.LookupString634()}";
-            return $"{StringTable.LookupString635()}{top}{StringTable.LookupString632()}{QsoSummary(info)}{StringTable.LookupString636()}{locationText}{StringTable.LookupString637()}";
+            var locationText = location is null ? StringTable.LookupString123() : FormatAlertLocation(location);
+            return $"{PickLanguageText(StringTable.LookupString631, StringTable.LookupString635)}{top}{StringTable.LookupString632()}{QsoSummary(info)}{PickLanguageText(StringTable.LookupString633, StringTable.LookupString636)}{locationText}{PickLanguageText(StringTable.LookupString634, StringTable.LookupString637)}";
         }
 
         /// <summary>
@@ -86,53 +95,42 @@
         /// </summary>
         private string FormatSelectionSummary()
         {
-            if (language != 0)
-                return $"{StringTable.LookupString638()}{primaryChoiceBox.SelectedItem ?? StringTable.LookupString44()}{StringTable.LookupString150()}{secondaryChoiceBox.SelectedItem ?? StringTable.LookupString56()}{StringTable.LookupString639()}";
-            return $"{StringTable.LookupString640()}{primaryChoiceBox.SelectedItem ?? StringTable.LookupString44()}{StringTable.LookupString150()}{secondaryChoiceBox.SelectedItem ?? StringTable.LookupString56()}{StringTable.LookupString641()}";
+            return $"{PickLanguageText(StringTable.LookupString638, StringTable.LookupString640)}{primaryChoiceBox.SelectedItem ?? StringTable.LookupString44()}{StringTable.LookupString150()}{secondaryChoiceBox.SelectedItem ?? StringTable.LookupString56()}{PickLanguageText(StringTable.LookupString639, StringTable.LookupString641)}";
         }
 
         private string GetHeaderTitle()
         {
-            return language != 0 ? StringTable.LookupString642() : StringTable.LookupString643();
+            return PickLanguageText(StringTable.LookupString642, StringTable.LookupString643);
         }
 
         private string GetFooterTitle()
         {
-            return language != 0 ? StringTable.LookupString644() : StringTable.LookupString645();
-        }
-
-        /// <summary>
-        /// Three bands, with the checks nested by threshold. A score of 70 or more uses 651/652; a
-        /// score from 40 to 69 uses 649/650; a score below 40 also adds matchLabelTwo. For example,
-        /// 69 lands in the middle band, 70 in the top band and 39 in the lowest.
+            return PickLanguageText(StringTable.LookupString644, StringTable.LookupString645);
+        }
+
+        /// <summary>
+        /// Three bands, checked from the top down. A score of 70 or more uses 651/652; a score
+        /// from 40 to 69 uses 649/650; a score below 40 uses 646/648 and also adds matchLabelTwo.
+        /// For example, 69 lands in the middle band, 70 in the top band and 39 in the lowest.
         /// </summary>
         private string FormatRangeLabel(int score)
         {
-            if (score < 70)
-            {
-                if (score < 40)
-                {
-                    if (language != 0)
-                        return $"{StringTable.LookupString646()}{kIndexBlock.Text ?? StringTable.LookupString123()}{StringTable.LookupString647()}{matchLabelTwo.Text ?? StringTable.LookupString123()}{StringTable.LookupString168()}";
-                    return $"{StringTable.LookupString648()}{kIndexBlock.Text ?? StringTable.LookupString123()}{StringTable.LookupString647()}{matchLabelTwo.Text ?? StringTable.LookupString123()}{StringTable.LookupString168()}";
-                }
-                if (language != 0)
-                    return StringTable.LookupString649() + (kIndexBlock.Text ?? StringTable.LookupString123()) + StringTable.LookupString168();
-                return StringTable.LookupString650() + (kIndexBlock.Text ?? StringTable.LookupString123()) + StringTable.LookupString168();
-            }
-            if (language != 0)
-                return StringTable.LookupString651() + (kIndexBlock.Text ?? StringTable.LookupString123()) + StringTable.LookupString168();
-            return StringTable.LookupString652() + (kIndexBlock.Text ?? StringTable.LookupString123()) + StringTable.LookupString168();
+            var kIndex = TextOrPlaceholder(kIndexBlock.Text);
+            if (score >= 70)
+                return PickLanguageText(StringTable.LookupString651, StringTable.LookupString652) + kIndex + StringTable.LookupString168();
+            if (score >= 40)
+                return PickLanguageText(StringTable.LookupString649, StringTable.LookupString650) + kIndex + StringTable.LookupString168();
+            return $"{PickLanguageText(StringTable.LookupString646, StringTable.LookupString648)}{kIndex}{StringTable.LookupString647()}{TextOrPlaceholder(matchLabelTwo.Text)}{StringTable.LookupString168()}";
         }
 
         private string GetHintText()
         {
-            return language != 0 ? StringTable.LookupString653() : StringTable.LookupString654();
+            return PickLanguageText(StringTable.LookupString653, StringTable.LookupString654);
         }
 
         private string GetStatusHint()
         {
-            return language != 0 ? StringTable.LookupString655() : StringTable.LookupString656();
+            return PickLanguageText(StringTable.LookupString655, StringTable.LookupString656);
         }
 
         /// <summary>
@@ -144,9 +142,7 @@
             var state = new RowBuildState { Owner = this, Context = info };
             if (spots.Count == 0)
             {
-                if (language != 0)
-                    return StringTable.LookupString657() + QsoSummary(state.Context);
-                return StringTable.LookupString658() + QsoSummary(state.Context);
+                return PickLanguageText(StringTable.LookupString657, StringTable.LookupString658) + QsoSummary(state.Context);
             }
 
             // Each spot is paired with extra data by RowBuildState, then ranked by region and then
@@ -158,59 +154,57 @@
                 .OrderByDescending(DelegateCache.Instance.GetItemRegion)
                 .ThenByDescending(DelegateCache.Instance.GetItemScore)
                 .First();
-            if (language != 0)
-                return $"{StringTable.LookupString659()}{best.Item1.Callsign}{StringTable.LookupString150()}{best.Item1.Entity}{StringTable.LookupString421()}{best.Item1.Band}{StringTable.LookupString150()}{best.Item1.Mode}{StringTable.LookupString421()}{LocalizeStatus(best.Item2)}{StringTable.LookupString660()}{QsoSummary(state.Context)}";
-            return $"{StringTable.LookupString661()}{best.Item1.Callsign}{StringTable.LookupString150()}{best.Item1.Entity}{StringTable.LookupString421()}{best.Item1.Band}{StringTable.LookupString150()}{best.Item1.Mode}{StringTable.LookupString421()}{LocalizeStatus(best.Item2)}{StringTable.LookupString660()}{QsoSummary(state.Context)}";
+            return $"{PickLanguageText(StringTable.LookupString659, StringTable.LookupString661)}{best.Item1.Callsign}{StringTable.LookupString150()}{best.Item1.Entity}{StringTable.LookupString421()}{best.Item1.Band}{StringTable.LookupString150()}{best.Item1.Mode}{StringTable.LookupString421()}{LocalizeStatus(best.Item2)}{StringTable.LookupString660()}{QsoSummary(state.Context)}";
         }
 
         private string GetCaptionOne()
         {
-            return language != 0 ? StringTable.LookupString662() : StringTable.LookupString663();
+            return PickLanguageText(StringTable.LookupString662, StringTable.LookupString663);
         }
 
         private string GetCaptionTwo()
         {
-            return language != 0 ? StringTable.LookupString664() : StringTable.LookupString665();
+            return PickLanguageText(StringTable.LookupString664, StringTable.LookupString665);
         }
 
         private string GetCaptionThree()
         {
-            return language != 0 ? StringTable.LookupString666() : StringTable.LookupString667();
+            return PickLanguageText(StringTable.LookupString666, StringTable.LookupString667);
         }
 
         private string GetCaptionFour()
         {
-            return language != 0 ? StringTable.LookupString668() : StringTable.LookupString669();
+            return PickLanguageText(StringTable.LookupString668, StringTable.LookupString669);
         }
 
         private string GetCaptionFive()
         {
-            return language != 0 ? StringTable.LookupString670() : StringTable.LookupString671();
+            return PickLanguageText(StringTable.LookupString670, StringTable.LookupString671);
         }
 
         private string GetCaptionSix()
         {
-            return language != 0 ? StringTable.LookupString672() : StringTable.LookupString673();
+            return PickLanguageText(StringTable.LookupString672, StringTable.LookupString673);
         }
 
         private string GetCaptionSeven()
         {
-            return language != 0 ? StringTable.LookupString674() : StringTable.LookupString675();
+            return PickLanguageText(StringTable.LookupString674, StringTable.LookupString675);
         }
 
         private string GetCaptionEight()
         {
-            return language != 0 ? StringTable.LookupString676() : StringTable.LookupString677();
+            return PickLanguageText(StringTable.LookupString676, StringTable.LookupString677);
         }
 
         private string GetCaptionNine()
         {
-            return language != 0 ? StringTable.LookupString678() : StringTable.LookupString679();
+            return PickLanguageText(StringTable.LookupString678, StringTable.LookupString679);
         }
 
         private string GetCaptionTen()
         {
-            return language != 0 ? StringTable.LookupString680() : StringTable.LookupString681();
+            return PickLanguageText(StringTable.LookupString680, StringTable.LookupString681);
         }
 
         private Task WriteRowsAsync(string title, IReadOnlyList<(string, string, string)> rows)
@@ -315,21 +309,21 @@
             // 683 by 226 applied. The timestamp uses local time formatted with pattern 379 in the
             // invariant culture.
             return new SolarData(
-                dateText.Text ?? StringTable.LookupString123(),
-                countdownText.Text ?? StringTable.LookupString123(),
-                matchLabelTwo.Text ?? StringTable.LookupString123(),
-                kIndexBlock.Text ?? StringTable.LookupString123(),
-                matchLabelSix.Text ?? StringTable.LookupString123(),
-                matchLabelEight.Text ?? StringTable.LookupString123(),
+                TextOrPlaceholder(dateText.Text),
+                TextOrPlaceholder(countdownText.Text),
+                TextOrPlaceholder(matchLabelTwo.Text),
+                TextOrPlaceholder(kIndexBlock.Text),
+                TextOrPlaceholder(matchLabelSix.Text),
+                TextOrPlaceholder(matchLabelEight.Text),
                 BrushToHex(matchLabelEight.Foreground).Replace(StringTable.LookupString683(), StringTable.LookupString226(), StringComparison.Ordinal),
-                timeZoneText.Text ?? StringTable.LookupString123(),
-                matchLabelOne.Text ?? StringTable.LookupString123(),
-                matchLabelThree.Text ?? StringTable.LookupString123(),
-                matchLabelFive.Text ?? StringTable.LookupString123(),
-                matchLabelSeven.Text ?? StringTable.LookupString123(),
+                TextOrPlaceholder(timeZoneText.Text),
+                TextOrPlaceholder(matchLabelOne.Text),
+                TextOrPlaceholder(matchLabelThree.Text),
+                TextOrPlaceholder(matchLabelFive.Text),
+                TextOrPlaceholder(matchLabelSeven.Text),
                 StringTable.LookupString684(),
                 DateTime.Now.ToString(StringTable.LookupString379(), CultureInfo.InvariantCulture),
-                FrequencyText.Text ?? StringTable.LookupString123(),
+                TextOrPlaceholder(FrequencyText.Text),
                 conditions);
         }
 
@@ -396,8 +390,8 @@
             // without a label list.
             var labels = JoinVisibleLabels();
             if (labels != StringTable.LookupString123())
-                return language != 0 ? StringTable.LookupString689() + labels : StringTable.LookupString571() + labels;
-            return language != 0 ? StringTable.LookupString690() : StringTable.LookupString691();
+                return PickLanguageText(StringTable.LookupString689, StringTable.LookupString571) + labels;
+            return PickLanguageText(StringTable.LookupString690, StringTable.LookupString691);
         }
 
 
@@ -436,7 +430,7 @@
                 // The window's own capture is taken from dragSurfaceBorder and named with 697 when
                 // language is zero, otherwise 696.
                 if (includeOwn)
-                    snapshots.Add(CaptureVisual(language == 0 ? StringTable.LookupString697() : StringTable.LookupString696(), dragSurfaceBorder));
+                    snapshots.Add(CaptureVisual(PickLanguageText(StringTable.LookupString696, StringTable.LookupString697), dragSurfaceBorder));
 
                 if (includeOthers)
                     foreach (var other in ListOtherWindows(window))
@@ -467,7 +461,7 @@
         {
             // A blank or whitespace title is replaced by a localized default; any other title is
             // trimmed.
-            var name = string.IsNullOrWhiteSpace(window.Title) ? (language == 0 ? StringTable.LookupString702() : StringTable.LookupString701()) : window.Title.Trim();
+            var name = string.IsNullOrWhiteSpace(window.Title) ? PickLanguageText(StringTable.LookupString701, StringTable.LookupString702) : window.Title.Trim();
             // The window's Content is captured when it is a Visual; otherwise the whole window is
             // captured.
             var visual = window.Content as Visual ?? window;
